Preparing a superposition layout is harder to follow than the work it does. Building each child's update is plain synchronous construction, yet it is written as concurrent asynchronous work with null filtering, and the presenter check walks the supplied sequence repeatedly. Simplify both so the code reads as what it is. Chosen child, load flags, view states, exceptions and message texts must stay the same, including how failures reach callers.

Two methods here say more than they do. In Prepare, each child goes through an async lambda whose body only constructs a LayoutPresenterUpdate. Nothing in it awaits, so every task is already complete when Task.WhenAll receives it, and the await never waits for anything. Trim is then applied twice, once to the tasks and once to the results. It is an extension that presumably drops nulls, but an async lambda never yields a null task and a constructor call never yields a null object, so neither call has anything to remove. A reader has to work all that out before seeing a simple projection.

AssignPresenters has a smaller version of the same problem. It takes an IEnumerable and calls Count for the check, Count again for the message, and Single to fetch the item. With one presenter the sequence is walked twice; with two it is walked twice before the exception is thrown. If the argument is a lazy query, the number in the message comes from a different pass than the one that failed the check. Taking one array after Seal gives a single snapshot for the check, the message and the lookup. Two presenters still produce the text saying the layout contains 2 presenter(s).

For Prepare I use an ordinary Select ending in ToArray, and keep only the index of the goal, since its Layout half is never read afterwards. The comparison with that index currently appears twice per child, so I name it once. The SingleOrDefault call stays, because it carries two rules: more than one matching child throws, and no match gives the default tuple. Using FirstOrDefault or FindIndex would quietly change one or the other.

Take three children where the third contains the goal path. Today goal.Index is 2, so the third update has ShouldLoadContent true and ViewState.Visible, and the first two have false and ViewState.Removed. The new projection gives the same three updates in the same order. If no child matches, the index is 0 both before and after, so the first child is shown. With no children at all, both forms produce an empty array.

The tempting last step is to drop async and return Task.FromResult, but then the SingleOrDefault exception would be thrown straight from the call instead of through the returned task. I keep the method async for that reason and silence CS1998 on its signature with a short explanation; the same warning applies to the lambda today. GetAnimation is still passed as it is, which matters because ModalLayout overrides it. Tests should pin the matching child, the fallback to the first, a faulted task when two children match, and the exception for zero or two presenters, ideally with a sequence that counts its enumerations.

@@ -51,15 +51,16 @@
 			Children.Seal();
 
 			// All children share one presenter, which shows one of them at a time.
-			if (presenters.Count() != 1)
+			var availablePresenters = presenters.ToArray();
+			if (availablePresenters.Length != 1)
 			{
 				throw new InvalidOperationException(
 					$"You need exactly 1 presenter in your {nameof(SuperpositionLayout)}." +
-					$"Your layout contains {presenters.Count()} presenter(s)."
+					$"Your layout contains {availablePresenters.Length} presenter(s)."
 				 );
 			}
 
-			var presenter = presenters.Single();
+			var presenter = availablePresenters[0];
 			return
 				Children.ToDictionary(
 					l => l,
@@ -67,28 +68,36 @@
 				);
 		}
 
+#pragma warning disable CS1998 // Nothing to await, but async makes exceptions surface through the returned task
 		protected override async Task<LayoutUpdate> Prepare(CancellationToken ct, LayoutUpdateRequest request, ILayoutingContext context)
+#pragma warning restore CS1998
 		{
 			// At most one child may contain the goal path, otherwise SingleOrDefault throws. With
 			// none, the default tuple has index 0, so the first child is chosen.
-			var goal = Children
+			var goalIndex = Children
 				.Select((layout, index) => (Layout: layout, Index: index))
-				.SingleOrDefault(child => child.Layout.IsOrParentOf(request.GoalSelectedPath));
+				.SingleOrDefault(child => child.Layout.IsOrParentOf(request.GoalSelectedPath))
+				.Index;
 
 			// Every child gets an update: only the goal is loaded and visible, and all others are
 			// marked Removed.
-			var result = await Task.WhenAll(Children.Select(async (child, index) => new LayoutPresenterUpdate(
-					Child: child,
-					ShouldLoadContent: index == goal.Index, // We want only load the content of the selected child
-					State: index == goal.Index ? ViewState.Visible : ViewState.Removed // The selected child is visible
-				))
-				.Trim()
-			);
+			var updates = Children
+				.Select((child, index) =>
+				{
+					var isGoal = index == goalIndex;
+
+					return new LayoutPresenterUpdate(
+						Child: child,
+						ShouldLoadContent: isGoal, // We want only load the content of the selected child
+						State: isGoal ? ViewState.Visible : ViewState.Removed // The selected child is visible
+					);
+				})
+				.ToArray();
 
 			return new LayoutUpdate(
 				owner: this,
 				getAnimation: GetAnimation,
-				updates: result.Trim().ToArray()
+				updates: updates
 			);
 		}
 
